Placeholder values in the topic manager can be overwritten at runtime, for example when the user name or session id changes after a new login. Today the topics that are already registered keep their old expansion. The alert handler stays subscribed to the stale topic, and the plugins are never moved to the topic the placeholder now stands for. When a placeholder value changes, every affected registration should follow it: the handler subscribes to the newly expanded topic, and a stale topic left with no plugins is unsubscribed. Plugins then keep receiving alerts meant for the current user or session.

Right now `AddParams` only writes the new value into `table`. Its own summary says so: an overwritten placeholder does not touch topics that are already registered, because they keep the expansion they were stored under. `AddTopic` expands the raw topic once through `GetTopic`, subscribes the handler if that expanded string is new, and files the plugin in `infos` under it. From then on the raw topic string is gone. Only the expanded key survives, so there is nothing to re-expand when a value changes later.

This is a real gap for `$USERNAME` and `$SESSIONID`. The constructor reads both once from the local user info, and any later correction goes through the public `AddParams`. Take a plugin registered on "alert.$USERNAME" while UserName is "u1". It lives under "alert.u1" and the handler is subscribed to "alert.u1". Calling `AddParams("$USERNAME", "u2")` today updates `table`, but the subscription stays on "alert.u1", `GetIAlertPlugin("alert.u2")` returns null, and nothing listens on the topic the new user's alerts arrive on. After the change the same call unsubscribes "alert.u1" (provided no other plugin remains there), subscribes "alert.u2", and files the plugin under it.

To re-expand I need to keep each raw topic together with its plugin. I'll add a `registrations` list of raw-topic/plugin pairs next to `table`. `AddTopic` appends one pair per call and then hands the expanded topic to a new private `Register`. `Register` holds exactly the body `AddTopic` has today: subscribe on first sight, create the `AlertPluginInfo`, set its `Topic`, add the plugin. So the path a caller takes through `AddTopic` behaves as before, apart from the extra bookkeeping.

I considered keying the raw topics inside `infos`, or storing the raw template on `AlertPluginInfo`. Neither fits. One expanded topic can come from different raw templates; "alert.$USERNAME" and "alert.u1" both land on "alert.u1" today. After a value change those two registrations have to go separate ways. The mapping therefore has to be per registration, not per expanded topic. `AlertPluginInfo` is also shared with `AlertHandler`, which reads it through `GetIAlertPlugin`, and I'd rather not widen it for bookkeeping that only the manager needs.

In `AddParams` I first compute each registration's current expansion with `GetTopic`, then update `table` as before, then expand every registration again. Where the two strings differ, a private `MovePlugin` takes the plugin off the old `AlertPluginInfo`. If `RemoveIAlertPlugins` reports that the info became empty, the entry is dropped from `infos` and the handler unsubscribes it, which is the same rule `Remove` already applies. The plugin then goes through `Register` under the new topic, so a topic that already exists is not subscribed twice.

I take the "before" expansion from the table just before the update, not from something stored earlier. That works because, once this change is in place, every registration always reflects the current table. The same reasoning covers a key that did not exist before. Say a raw topic contained "$REGION" literally while no such key existed. It was stored under the literal text. Adding the key now expands it, and that registration moves like any other.

If the value written is the same as the stored one, or the key does not occur in a registration's raw topic, both expansions are equal and nothing happens. Repeating an `AddParams` call is therefore harmless. The constructor calls `InitParams` before any topic can be added, and the `registrations` field initializer has already run by then, so the new loops simply walk an empty list there.

`Remove(plugin)` now also has to drop that plugin's pairs from `registrations`. Otherwise a later placeholder change would move a plugin that was already detached and subscribe a topic nobody wants. A `RemoveAll` at the top of `Remove` does it, comparing with `==`, which for the interface type means reference identity. I leave the rest of `Remove` as it is. It still scans `infos`, collects the topics that became empty, and removes and unsubscribes them after the loop.

`GetIAlertPlugin` keeps expecting an already expanded topic. After a change of value, "alert.u2" is found and "alert.u1" returns null once it is empty. That is the wanted difference. The class header comment and the `AddParams` summary both describe the old behaviour, that existing topics keep their expansion, so I'll rewrite both. `MovePlugin` also guards against a missing old entry. The `Hashtable` indexer returns null for an unknown key and the `as` cast keeps it null, so the move degrades to a plain `Register`.

One edge case depends on `AlertPluginInfo`, and I still need to check it. The same plugin might be registered under two raw templates that expand to the same topic, for instance "alert.$USERNAME" and "alert.u1". If `RemoveIAlertPlugins` removes the plugin entirely, then moving the `$USERNAME` registration also takes the plugin off "alert.u1". The other registration still expects it there. That case was already odd before, because `AddIAlertPlugins` probably either de-duplicates or keeps two entries. I won't invent semantics for it here, but a test should record what happens.

For callers, the lines in `AlertHandler` keep compiling and behave as before. `new TopicManager(this)`, `AddTopic`, `Remove` and `GetIAlertPlugin` keep their signatures. Unless `AddParams` changes a value after topics exist, the handler sees the same `Subscribe` and `UnSubscribe` calls in the same order. The only new observable effect is the pair of calls a value change now triggers. For each affected registration, `UnSubscribe` for the old topic (when it empties) comes before `Subscribe` for the new one.

Tests should use a fake `IAlertHandler` that records calls. Registering a plugin on "alert.$USERNAME" and then setting `$USERNAME` to a new value should produce exactly one unsubscribe of the old topic and one subscribe of the new one. `GetIAlertPlugin` should find the new topic and return null for the old one. A second plugin registered on the old literal topic should keep it subscribed. Setting the same value again should produce no calls. After `Remove(plugin)`, a value change should not resubscribe anything for that plugin.

@@ -1,9 +1,11 @@
 /*
  * Maps topic strings to the alert plugins listening on them and keeps the alert handler's
  * subscriptions in step. The constructor loads placeholder values for $LOCATION, $USERNAME and
- * $SESSIONID from local settings. AddTopic expands those placeholders, subscribes the handler only
- * the first time an expanded topic appears, and records the plugin under it. Remove detaches a
- * plugin from every topic and unsubscribes topics left with no plugins.
+ * $SESSIONID from local settings. AddTopic remembers the raw topic, expands those placeholders,
+ * subscribes the handler only the first time an expanded topic appears, and records the plugin
+ * under it. AddParams re-expands every registered raw topic, so a changed placeholder value moves
+ * plugins to the new topic. Remove detaches a plugin from every topic and unsubscribes topics left
+ * with no plugins.
  */
 using Brivalin.Quariro.Utils.Alert.Interface;
 using System.Collections;
@@ -16,6 +18,8 @@
         private IAlertHandler _IAlertHandler = null;
         private Hashtable infos = new Hashtable();
         private Dictionary<string, string> table = new Dictionary<string, string>();
+        // Raw (unexpanded) topic of every AddTopic call, paired with its plugin.
+        private List<KeyValuePair<string, IAlertPlugin>> registrations = new List<KeyValuePair<string, IAlertPlugin>>();
         public TopicManager(IAlertHandler iAlterHandler)
         {
             _IAlertHandler = iAlterHandler;
@@ -30,11 +34,18 @@
             AddParams("$SESSIONID", Brivalin.Common.LocalEnv.UserInfo.SessionId);
         }
         /// <summary>
-        /// Overwrites an existing placeholder value, but topics already registered keep the
-        /// expansion they were stored under.
+        /// Adds or overwrites a placeholder value. Topics already registered are expanded again;
+        /// a plugin whose topic changes is moved to the new topic, which is subscribed if new,
+        /// and an old topic left with no plugins is unsubscribed.
         /// </summary>
         public void AddParams(string key, string value)
         {
+            List<string> oldTopics = new List<string>();
+            foreach (KeyValuePair<string, IAlertPlugin> registration in registrations)
+            {
+                oldTopics.Add(GetTopic(registration.Key));
+            }
+
             if (table.ContainsKey(key))
             {
                 table[key] = value;
@@ -43,12 +54,29 @@
             {
                 table.Add(key, value);
             }
+
+            for (int i = 0; i < registrations.Count; i++)
+            {
+                string newTopic = GetTopic(registrations[i].Key);
+                if (newTopic != oldTopics[i])
+                {
+                    MovePlugin(registrations[i].Value, oldTopics[i], newTopic);
+                }
+            }
         }
 
         public void AddTopic(string topic, IAlertPlugin plugin)
         {
+            registrations.Add(new KeyValuePair<string, IAlertPlugin>(topic, plugin));
+            Register(GetTopic(topic), plugin);
+        }
 
-            string fulltopic = GetTopic(topic);
+        /// <summary>
+        /// Files the plugin under an already expanded topic, subscribing the handler the first
+        /// time the topic appears.
+        /// </summary>
+        private void Register(string fulltopic, IAlertPlugin plugin)
+        {
 
             AlertPluginInfo alertInfo = null;
             if (!infos.ContainsKey(fulltopic))
@@ -78,9 +106,28 @@
             return topic;
         }
 
+        /// <summary>
+        /// Takes the plugin off its old expanded topic, unsubscribing that topic if it is left
+        /// empty, and registers it under the new expanded topic.
+        /// </summary>
+        private void MovePlugin(IAlertPlugin plugin, string oldTopic, string newTopic)
+        {
+            AlertPluginInfo oldInfo = infos[oldTopic] as AlertPluginInfo;
+            if (oldInfo != null && oldInfo.RemoveIAlertPlugins(plugin))
+            {
+                infos.Remove(oldTopic);
+                _IAlertHandler.UnSubscribe(oldTopic);
+            }
+
+            Register(newTopic, plugin);
+        }
+
 
         public void Remove(IAlertPlugin plugin)
         {
+            // Forget the raw topics too, so a later placeholder change does not bring it back.
+            registrations.RemoveAll(r => r.Value == plugin);
+
             // Emptied entries are gathered first and removed after the loop, because a Hashtable
             // cannot be changed while its keys are being enumerated.
             List<AlertPluginInfo> emptied = new List<AlertPluginInfo>();
